Malformed store configuration fails with messages that do not say where the problem is. A store setting such as "70000", an IsFold of "true", a bad hint count, a blank coin count on a server price row, or a non-numeric pack, level or difficulty row all throw a generic format or overflow error. None of these errors names the field, the row or the text that was rejected. Finding the culprit means searching the whole config by hand. Each such failure should say which field or row it came from and what text it held. The exception types callers may already catch should stay the same.

Every number in this file arrives as a string and is turned into a value inline. IapStore.ConvertToThis calls Convert.ToUInt16 for its popup, offer and piggy-bank settings, float.Parse with the invariant culture for the two limited-offer times, and int.Parse for IsFold. HintProduct.ConvertToThis uses Convert.ToInt32 and Convert.ToUInt16. IapServerPruduct.ConvertToIapItem uses Convert.ToInt32 on productCoins. IapEncryptData.GetHard runs int.Parse on Pack and Level for each row and float.Parse on Hard for the row that matches. Each of these calls throws a FormatException or OverflowException when its text is bad, and that exception carries only the framework's generic wording.

The cause is that the parsing is spread across twenty or so call sites, and none of them adds context. IapStore.ConvertToThis reads more than a dozen numeric fields in a row. If one of them holds "70000", the OverflowException could have come from any of them, and the stack trace points only at the method. For a server price row it is worse: the row's id is right there, but a blank productCoins throws without it, so one bad row among many cannot be found. GetHard has the same issue with rows of ListDayEncrypt, where the index of the broken row is known and discarded.

I want each failure to name what was being read and the text it held. I also want the original exception type kept, so any existing catch of FormatException or OverflowException still works, and the original exception attached as the inner exception so nothing is lost. Three wordings are needed: not a whole number, outside a range, and not a decimal number. Putting these inline at each site would repeat the same try/catch twenty-three times. So I'll add one small internal static class, IapConfigParser, whose methods take a field name and the raw text and do the conversion.

The helpers must convert exactly as the current calls do, or results would shift. Convert.ToUInt16 and Convert.ToInt32 both read with the current culture, and Convert.ToInt32 returns 0 for null. int.Parse also uses the current culture but throws ArgumentNullException on null. That null difference matters for IapServerPruduct, where the comment promises that a null productCoins becomes 0. So the helpers call the very same framework methods inside the try: ToUInt16 wraps Convert.ToUInt16, ToInt32 wraps Convert.ToInt32, ParseInt32 wraps int.Parse, and ParseFloat wraps float.Parse with CultureInfo.InvariantCulture. Only FormatException and OverflowException are caught. An ArgumentNullException from int.Parse or float.Parse on a null Pack, Level or Hard still escapes exactly as it does now.

I considered switching to TryParse and falling back to a default. That would silently change what a bad config does: the store would run with zero values instead of stopping. The task is to make the failure readable, not to hide it. A single custom exception type is out for a similar reason, since it would break callers that catch the framework types.

The field names are written as plain string literals prefixed with the owner, such as "IapStore.SpecialOfferPopupMaxTime" and "HintProduct.productWordHint". The file builds all its strings with literals, and a fixed prefix tells a reader which object was being filled. For server rows the name includes the product id, in the form "IapServerPruduct 'some_id'.productCoins". For difficulty rows it is "ListDayEncrypt[i].Pack", using the loop index. The message reads "Field 'X' has the value 'Y', which is outside the range 0 to 65535." or "…which is not a whole number.", and the range comes from ushort.MaxValue, int.MinValue and int.MaxValue.

Take one input. In IapStore.ConvertToThis, SpecialOfferPopupMaxTime set to "70000" still makes Convert.ToUInt16 overflow, so the caller still gets an OverflowException. Today its message names neither the field nor the value. With the helper it reads "Field 'IapStore.SpecialOfferPopupMaxTime' has the value '70000', which is outside the range 0 to 65535.", and the framework exception sits inside as InnerException. A "-1" also overflows UInt16, so I'll fix the doc comment that speaks only of values above 65535.

Take a second. IsFold set to "true" makes int.Parse throw a FormatException today. Afterwards it is still a FormatException, now reading "Field 'IapStore.IsFold' has the value 'true', which is not a whole number." The comment above that line says text like "true" makes int.Parse throw; I'll reword it to say a FormatException naming the field is thrown. Valid values behave exactly as before: "0" gives false, "2" gives true, and LimitedOfferExistTime "0.5" still parses to 0.5 under any culture, as the offer test relies on.

Partial state stays as it is. ConvertToThis assigns fields one at a time, so fields parsed before the failing one are already written when the exception leaves. That was true before and is unchanged; callers that reuse the object after a failure see the same state they would have seen.

In GetHard the short-circuit has to survive. Today Level is parsed only when Pack matches, and Hard only for the matching row. A broken Level on a row whose Pack does not match therefore never throws. I keep the same && expression with helper calls on each side, so that stays true. I'll take the row into a local and build the "ListDayEncrypt[i]" prefix once per pass. The fallback of 0.2 when no row matches is untouched. The doc comment already says a malformed row throws before later rows are checked; I'll add that the message names the row index and column.

ConvertToIapItem keeps its object initializer, with productCoins now read through ToInt32. A null productCoins still gives 0. An empty or non-numeric one still throws a FormatException, now naming the product id, and the doc comment changes to say so. HintProduct's doc says bad numbers make Convert throw; it becomes a sentence saying the exception names the field and text.

Nothing public changes name or signature. The helper class is internal, and the callers of IapStore, HintProduct, IapServerPruduct and IapEncryptData compile unchanged and get the same values. PromoteManager and StoreDialog read the same fields with the same values. PurchaserManager still gets an IapItem from ConvertToIapItem.

A test should pin down four things. First, that a UInt16 field given "70000" throws OverflowException whose message contains both the field name and "70000", with a non-null InnerException. Second, that IsFold "true" throws a FormatException mentioning IapStore.IsFold. Third, that an IapServerPruduct with null productCoins still converts to 0 coins, while one with an empty string throws a FormatException containing its id. Fourth, that GetHard with a first row of Pack "x" throws a FormatException naming ListDayEncrypt[0].Pack, and that a non-matching row with a bad Level does not throw.

@@ -52,35 +52,38 @@
 
     /// <summary>
     /// A field is overwritten only when its source string is non-empty, so empty values keep the
-    /// current value (0, false or null on a fresh object). Convert.ToUInt16 throws on non-numeric
-    /// text or values above 65535, and float.Parse reads the text with a dot decimal in any culture.
+    /// current value (0, false or null on a fresh object). Non-numeric text throws a
+    /// FormatException and values that are negative or above 65535 throw an OverflowException; both
+    /// name the field and its text and keep the framework exception as InnerException. float.Parse
+    /// reads the text with a dot decimal in any culture. Fields read before a failing one keep
+    /// their new values.
     /// </summary>
     public void ConvertToThis(JsIapStore data)
     {
         if (!string.IsNullOrEmpty(data.id)) { this.id = data.id; }
 
         if (!string.IsNullOrEmpty(data.iapPopupOrder)) { this.iapPopupOrder = data.iapPopupOrder; }
-        if (!string.IsNullOrEmpty(data.SpecialOfferPopupMaxTime)) { this.SpecialOfferPopupMaxTime = Convert.ToUInt16(data.SpecialOfferPopupMaxTime); }
-        if (!string.IsNullOrEmpty(data.SpecialOfferPopupBeginLevel)) { this.SpecialOfferPopupBeginLevel = Convert.ToUInt16(data.SpecialOfferPopupBeginLevel); }
-        if (!string.IsNullOrEmpty(data.SpecialOfferPopupDailyLevel)) { this.SpecialOfferPopupDailyLevel = Convert.ToUInt16(data.SpecialOfferPopupDailyLevel); }
-        if (!string.IsNullOrEmpty(data.SpecialOfferPopupCompleteLevel)) { this.SpecialOfferPopupCompleteLevel = Convert.ToUInt16(data.SpecialOfferPopupCompleteLevel); }
-        if (!string.IsNullOrEmpty(data.SpecialOfferPopupGapDay)) { this.SpecialOfferPopupGapDay = Convert.ToUInt16(data.SpecialOfferPopupGapDay); }
-        if (!string.IsNullOrEmpty(data.SpecialOfferPopupWrongTime)) { this.SpecialOfferPopupWrongTime = Convert.ToUInt16(data.SpecialOfferPopupWrongTime); }
-        if (!string.IsNullOrEmpty(data.SpecialOfferChangeAfterDays)) { this.SpecialOfferChangeAfterDays = Convert.ToUInt16(data.SpecialOfferChangeAfterDays); }
-        if (!string.IsNullOrEmpty(data.SpecialOfferChangePopupTimes)) { this.SpecialOfferChangePopupTimes = Convert.ToUInt16(data.SpecialOfferChangePopupTimes); }
-
-        if (!string.IsNullOrEmpty(data.LimitedOfferExistTime)) { this.LimitedOfferExistTime = float.Parse(data.LimitedOfferExistTime, CultureInfo.InvariantCulture); }
-        if (!string.IsNullOrEmpty(data.LimitedOfferGapTime)) { this.LimitedOfferGapTime = float.Parse(data.LimitedOfferGapTime, CultureInfo.InvariantCulture); }
+        if (!string.IsNullOrEmpty(data.SpecialOfferPopupMaxTime)) { this.SpecialOfferPopupMaxTime = IapConfigParser.ToUInt16("IapStore.SpecialOfferPopupMaxTime", data.SpecialOfferPopupMaxTime); }
+        if (!string.IsNullOrEmpty(data.SpecialOfferPopupBeginLevel)) { this.SpecialOfferPopupBeginLevel = IapConfigParser.ToUInt16("IapStore.SpecialOfferPopupBeginLevel", data.SpecialOfferPopupBeginLevel); }
+        if (!string.IsNullOrEmpty(data.SpecialOfferPopupDailyLevel)) { this.SpecialOfferPopupDailyLevel = IapConfigParser.ToUInt16("IapStore.SpecialOfferPopupDailyLevel", data.SpecialOfferPopupDailyLevel); }
+        if (!string.IsNullOrEmpty(data.SpecialOfferPopupCompleteLevel)) { this.SpecialOfferPopupCompleteLevel = IapConfigParser.ToUInt16("IapStore.SpecialOfferPopupCompleteLevel", data.SpecialOfferPopupCompleteLevel); }
+        if (!string.IsNullOrEmpty(data.SpecialOfferPopupGapDay)) { this.SpecialOfferPopupGapDay = IapConfigParser.ToUInt16("IapStore.SpecialOfferPopupGapDay", data.SpecialOfferPopupGapDay); }
+        if (!string.IsNullOrEmpty(data.SpecialOfferPopupWrongTime)) { this.SpecialOfferPopupWrongTime = IapConfigParser.ToUInt16("IapStore.SpecialOfferPopupWrongTime", data.SpecialOfferPopupWrongTime); }
+        if (!string.IsNullOrEmpty(data.SpecialOfferChangeAfterDays)) { this.SpecialOfferChangeAfterDays = IapConfigParser.ToUInt16("IapStore.SpecialOfferChangeAfterDays", data.SpecialOfferChangeAfterDays); }
+        if (!string.IsNullOrEmpty(data.SpecialOfferChangePopupTimes)) { this.SpecialOfferChangePopupTimes = IapConfigParser.ToUInt16("IapStore.SpecialOfferChangePopupTimes", data.SpecialOfferChangePopupTimes); }
+
+        if (!string.IsNullOrEmpty(data.LimitedOfferExistTime)) { this.LimitedOfferExistTime = IapConfigParser.ParseFloat("IapStore.LimitedOfferExistTime", data.LimitedOfferExistTime); }
+        if (!string.IsNullOrEmpty(data.LimitedOfferGapTime)) { this.LimitedOfferGapTime = IapConfigParser.ParseFloat("IapStore.LimitedOfferGapTime", data.LimitedOfferGapTime); }
 
         if (!string.IsNullOrEmpty(data.DefaultLimitedOffer)) { this.DefaultLimitedOffer = data.DefaultLimitedOffer; }
-        if (!string.IsNullOrEmpty(data.SaleSloganShowLevel)) { this.SaleSloganShowLevel = Convert.ToUInt16(data.SaleSloganShowLevel); }
-
-        if (!string.IsNullOrEmpty(data.PiggyBankMaxCount)) { this.PiggyBankMaxCount = Convert.ToUInt16(data.PiggyBankMaxCount); }
-        if (!string.IsNullOrEmpty(data.PiggyBankBeginLevel)) { this.PiggyBankBeginLevel = Convert.ToUInt16(data.PiggyBankBeginLevel); }
+        if (!string.IsNullOrEmpty(data.SaleSloganShowLevel)) { this.SaleSloganShowLevel = IapConfigParser.ToUInt16("IapStore.SaleSloganShowLevel", data.SaleSloganShowLevel); }
+
+        if (!string.IsNullOrEmpty(data.PiggyBankMaxCount)) { this.PiggyBankMaxCount = IapConfigParser.ToUInt16("IapStore.PiggyBankMaxCount", data.PiggyBankMaxCount); }
+        if (!string.IsNullOrEmpty(data.PiggyBankBeginLevel)) { this.PiggyBankBeginLevel = IapConfigParser.ToUInt16("IapStore.PiggyBankBeginLevel", data.PiggyBankBeginLevel); }
 
         // The flag is stored as an integer string: "0" gives false and any other integer, such as
-        // "2", gives true, while text like "true" makes int.Parse throw.
-        if (!string.IsNullOrEmpty(data.IsFold)) { this.IsFold = Convert.ToBoolean(int.Parse(data.IsFold)); }
+        // "2", gives true, while text like "true" throws a FormatException naming the field.
+        if (!string.IsNullOrEmpty(data.IsFold)) { this.IsFold = Convert.ToBoolean(IapConfigParser.ParseInt32("IapStore.IsFold", data.IsFold)); }
 
         if (data.listStore != null) this.listStore = new IapItemList(data.listStore);
     }
@@ -465,17 +468,18 @@
     public ushort productSuperHint { get; set; }
     /// <summary>
     /// Null input leaves every count at its default of 0. Otherwise the same rule as IapStore
-    /// applies: empty strings are skipped and bad numbers make Convert throw.
+    /// applies: empty strings are skipped and bad numbers throw a FormatException or
+    /// OverflowException whose message names the field and its text.
     /// </summary>
     public void ConvertToThis(JsHintProduct data)
     {
         if (data == null) return;
-        if (!string.IsNullOrEmpty(data.productCoins)) { this.productCoins = Convert.ToInt32(data.productCoins); }
-
-        if (!string.IsNullOrEmpty(data.productNormalHint)) { this.productNormalHint = Convert.ToUInt16(data.productNormalHint); }
-        if (!string.IsNullOrEmpty(data.productFingerHint)) { this.productFingerHint = Convert.ToUInt16(data.productFingerHint); }
-        if (!string.IsNullOrEmpty(data.productWordHint)) { this.productWordHint = Convert.ToUInt16(data.productWordHint); }
-        if (!string.IsNullOrEmpty(data.productSuperHint)) { this.productSuperHint = Convert.ToUInt16(data.productSuperHint); }
+        if (!string.IsNullOrEmpty(data.productCoins)) { this.productCoins = IapConfigParser.ToInt32("HintProduct.productCoins", data.productCoins); }
+
+        if (!string.IsNullOrEmpty(data.productNormalHint)) { this.productNormalHint = IapConfigParser.ToUInt16("HintProduct.productNormalHint", data.productNormalHint); }
+        if (!string.IsNullOrEmpty(data.productFingerHint)) { this.productFingerHint = IapConfigParser.ToUInt16("HintProduct.productFingerHint", data.productFingerHint); }
+        if (!string.IsNullOrEmpty(data.productWordHint)) { this.productWordHint = IapConfigParser.ToUInt16("HintProduct.productWordHint", data.productWordHint); }
+        if (!string.IsNullOrEmpty(data.productSuperHint)) { this.productSuperHint = IapConfigParser.ToUInt16("HintProduct.productSuperHint", data.productSuperHint); }
     }
 }
 /// <summary>
@@ -536,8 +540,9 @@
     }
     /// <summary>
     /// The id, the prices and the coin count are copied, and productLocalizedPrice goes into
-    /// productPrice; the item grants no hints. Convert.ToInt32 turns a null productCoins into 0
-    /// but throws on an empty or non-numeric string.
+    /// productPrice; the item grants no hints. A null productCoins becomes 0, while an empty or
+    /// non-numeric string throws a FormatException whose message names this product's id and the
+    /// text that was rejected.
     /// </summary>
     public IapItem ConvertToIapItem()
     {
@@ -547,7 +552,7 @@
             curHintProduct = new HintProduct(null),
             productDollarPrice = productDollarPrice,
             productPrice = productLocalizedPrice,
-            productCoins = Convert.ToInt32(productCoins)
+            productCoins = IapConfigParser.ToInt32("IapServerPruduct '" + id + "'.productCoins", productCoins)
 
         };
     }
@@ -562,16 +567,19 @@
     }
     /// <summary>
     /// Pack and Level are parsed from strings on each pass, so a malformed row throws before later
-    /// rows are checked. With no match the result is 0.2, the same value a default DayEncryptData
-    /// holds.
+    /// rows are checked; the message names the row index and column, such as ListDayEncrypt[3].Pack,
+    /// and the rejected text. With no match the result is 0.2, the same value a default
+    /// DayEncryptData holds.
     /// </summary>
     public float GetHard(int pack, int level)
     {
         for (int i = 0; i < ListDayEncrypt.Count; i++)
         {
-            if (int.Parse(ListDayEncrypt[i].Pack) == pack && int.Parse(ListDayEncrypt[i].Level) == level)
-            {
-                return float.Parse(ListDayEncrypt[i].Hard, CultureInfo.InvariantCulture);
+            DayEncryptData row = ListDayEncrypt[i];
+            string rowName = "ListDayEncrypt[" + i + "]";
+            if (IapConfigParser.ParseInt32(rowName + ".Pack", row.Pack) == pack && IapConfigParser.ParseInt32(rowName + ".Level", row.Level) == level)
+            {
+                return IapConfigParser.ParseFloat(rowName + ".Hard", row.Hard);
             }
         }
         return 0.2f;
@@ -609,3 +617,93 @@
     {
     }
 }
+
+/// <summary>
+/// Converts configuration strings with the same framework calls the classes above used directly,
+/// but rethrows a FormatException or OverflowException with a message that names the field and
+/// its text. The exception type is kept and the original is attached as InnerException. Other
+/// exceptions, such as ArgumentNullException from int.Parse, pass through unchanged.
+/// </summary>
+internal static class IapConfigParser
+{
+    /// <summary>
+    /// Same as Convert.ToUInt16: current culture, and null gives 0.
+    /// </summary>
+    public static ushort ToUInt16(string field, string value)
+    {
+        try
+        {
+            return Convert.ToUInt16(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(Describe(field, value, "is not a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(Describe(field, value, "is outside the range 0 to " + ushort.MaxValue), ex);
+        }
+    }
+
+    /// <summary>
+    /// Same as Convert.ToInt32: current culture, and null gives 0.
+    /// </summary>
+    public static int ToInt32(string field, string value)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(Describe(field, value, "is not a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(Describe(field, value, "is outside the range " + int.MinValue + " to " + int.MaxValue), ex);
+        }
+    }
+
+    /// <summary>
+    /// Same as int.Parse: current culture, and null throws ArgumentNullException.
+    /// </summary>
+    public static int ParseInt32(string field, string value)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(Describe(field, value, "is not a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(Describe(field, value, "is outside the range " + int.MinValue + " to " + int.MaxValue), ex);
+        }
+    }
+
+    /// <summary>
+    /// Same as float.Parse with the invariant culture, so a dot is the decimal separator.
+    /// </summary>
+    public static float ParseFloat(string field, string value)
+    {
+        try
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(Describe(field, value, "is not a decimal number with a dot separator"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(Describe(field, value, "is outside the range of a float"), ex);
+        }
+    }
+
+    private static string Describe(string field, string value, string problem)
+    {
+        return "Field '" + field + "' has the value '" + value + "', which " + problem + ".";
+    }
+}
